Exporting the same solution a second time for an iOS Visual Studio target, for example once per Visual Studio version in a single run, puts every project except the first in the wrong place. Their paths gain another IOS_VS folder inside the one from the earlier export, so the second result refers to different project locations than the first. We want to be able to export one loaded solution as often as needed, with or without Unity, and get the same project paths as a single export would give. A solution that is exported only once should come out as it does today.

Once IsSolutionValid passes, Export calls ConvertSolutionForIOSVSExport before anything else, and that method writes new values into UnSuffixedPath on the projects of the Solution it was given. The comment above the call admits the consequence: it is meant to run once per solution, and a second run nests the other projects under another IOS_VS folder. Nothing enforces that limit, so a second export quietly yields different paths.

The need is real because the program attaches IOSVSSolutionExporter through an Export attribute in two places, so the same class probably serves more than one exporter type. Asking for two Visual Studio versions against one loaded solution is then a natural request. Whether the driver reuses one Solution object or reloads it between exporters still has to be checked, but this class should not depend on the answer.

The first project is already safe. Its path is built from outputDirectory, the platform folder and its Name, and the old path plays no part, so repeating the assignment gives the same value. The trouble is confined to the projects after it, which pass through ConvertProjectUnsuffixedPath. That method takes every segment except the last as parent folders and then appends IOS_VS, a project folder and the project name. It cannot tell folders that belong to the project from folders it appended itself.

With '/' as separator and Unity off, "a/b/Proj" becomes "a/b/IOS_VS/Proj/Proj" on the first run, which is right. Feeding that result back in, the present lines take "a", "b", "IOS_VS" and "Proj" as parents and produce "a/b/IOS_VS/Proj/IOS_VS/Proj/Proj". With the new lines the second call recognises the trailing "IOS_VS/Proj" pair, keeps only "a" and "b", and gives "a/b/IOS_VS/Proj/Proj" again.

I considered remembering on the exporter that the conversion has happened, but a flag there is lost as soon as another exporter instance gets the same Solution, which is the case that matters. Restoring the old paths after the export would be another route, but other exporters may well read the converted paths afterwards, so undoing them is riskier. The path itself carries the evidence, since the appended tail has a fixed shape. Reading it back needs no state and works across instances.

Simply returning early for a converted path would be shorter, but it goes wrong when the Unity setting differs between the two exports. The project folder carries the UNITY suffix only when Unity is on. After a run without Unity, a run with it has to move "a/b/IOS_VS/Proj/Proj" to "a/b/IOS_VS/Proj" plus the suffix, then "/Proj". So I strip the two appended folders and let the existing concatenation rebuild them under the current setting. For the same reason the check accepts the project folder with or without the suffix, whatever Unity is now.

The check has to be narrow, because a folder called IOS_VS may legitimately sit higher up in a project's path. CountOwnParentSegments therefore looks only at the two segments just before the project name, and requires both the platform folder and a matching project folder. "a/IOS_VS/b/Proj" fails that test and is converted as before, to "a/IOS_VS/b/IOS_VS/Proj/Proj". The comparison is exact on case, since it is meant to recognise text this method wrote itself. That assumes UnSuffixedPath hands back what was assigned, which is probably so but is worth checking.

Short paths need care too. "Proj" has no parent segments, so the helper returns zero before it indexes backwards, and the result stays the relative "IOS_VS/Proj/Proj". Converting that again finds exactly two parents, both appended ones, and returns to zero, so the result is stable as well. The number of appended folders becomes a named constant next to the platform folder name, so the length guard and the subtraction cannot drift apart.

There is one visible difference on a first export. A project that already lives at "a/IOS_VS/Proj/Proj" stays there, where today it would be nested once more. It cannot be told apart from a converted project, and it is already in the wanted layout, so I accept that. The comments about the single run and about every later project gaining a level stop being true, and I bring them into line.

A test should export one solution with at least two projects twice and compare every UnSuffixedPath after each run. It should repeat this with Unity switched between the runs in both directions, and include a bare "Proj" and a path with IOS_VS higher up. Two exports for different versions now point at the same project paths; whether the project files written there suit both versions is a matter for the project exporters and still has to be checked.

@@ -23,6 +23,12 @@
         private static readonly string IOSVS_SLN_NAME_PREFIX = "IOS_VS";
         private static readonly string IOSVS_VSSLN_EXTENSION = ".sln";
 
+        /// <summary>
+        /// The number of folders ConvertProjectUnsuffixedPath puts between a project's own parent
+        /// folders and its name: the platform folder and the project folder.
+        /// </summary>
+        private static readonly int IOSVS_ADDED_FOLDER_COUNT = 2;
+
         private static readonly string VS_VERSION_2012 = "2012";
         private static readonly string VS_VERSION_2015 = "2015";
         private static readonly string VS_VERSION_2017 = "2017";
@@ -65,9 +71,10 @@
             // still returned.
             if (IsSolutionValid())
             {
-                // This rewrites project paths in place on the shared Solution, so it is meant to
-                // run once per solution; a second run would nest the other projects' paths under
-                // another IOS_VS folder.
+                // This rewrites project paths in place on the shared Solution. Paths that an
+                // earlier export has already converted are recognised, so the same solution can be
+                // exported again, for example for another Visual Studio version or with a
+                // different Unity setting.
                 ConvertSolutionForIOSVSExport();
                 CreatePlatformDirectory();
                 CreateSolutionDirectory();
@@ -169,8 +176,8 @@
             string baseProjectPath = Path.Combine(outputDirectory, IOSVS_PLATFORM_DIRECTORY, baseProject.Name, baseProject.Name + (Unity ? UNITY : ""));
             baseProject.UnSuffixedPath = baseProjectPath;
 
-            // Every project after the first keeps its own parent folders and gains an IOS_VS
-            // level.
+            // Every project after the first keeps its own parent folders and is placed under a
+            // single IOS_VS level below them, however often the solution is converted.
             foreach (var solutionProject in Solution.Projects.Skip(1))
             {
                 var project = solutionProject.Value;
@@ -191,9 +198,10 @@
             // Splits on the platform separator, so the path must already use it.
             string[] splitPath = convertedPath.Split(Path.DirectorySeparatorChar);
             convertedPath = String.Empty;
-            // All segments except the last are rebuilt with a trailing separator. For example,
+            // The project's own parent folders are rebuilt with a trailing separator. For example,
             // with '/' and no Unity, "a/b/Proj" becomes "a/b/" and then "a/b/IOS_VS/Proj/Proj".
-            foreach (var stringSection in splitPath.Take(splitPath.Count() - 1))
+            // Converting that result again also starts from "a/b/".
+            foreach (var stringSection in splitPath.Take(CountOwnParentSegments(splitPath)))
             {
                 convertedPath += stringSection;
                 convertedPath += Path.DirectorySeparatorChar;
@@ -201,10 +209,41 @@
 
             // With Unity, the same input gives "a/b/IOS_VS/Proj" followed by the UNITY suffix,
             // then "/Proj". A path with no separator, such as "Proj", becomes the relative
-            // "IOS_VS/Proj/Proj".
+            // "IOS_VS/Proj/Proj". The added folders always follow the current Unity setting, even
+            // if an earlier conversion used the other one.
             convertedPath += IOSVS_PLATFORM_DIRECTORY + Path.DirectorySeparatorChar + splitPath.Last() + (Unity ? UNITY : "") + Path.DirectorySeparatorChar + splitPath.Last();
 
             return convertedPath;
+        }
+
+        /// <summary>
+        /// Count the leading segments of a split project path that are the project's own parent
+        /// folders, leaving out the folders added by an earlier conversion.
+        /// </summary>
+        private int CountOwnParentSegments(string[] splitPath)
+        {
+            int parentCount = splitPath.Length - 1;
+            if (parentCount < IOSVS_ADDED_FOLDER_COUNT)
+            {
+                return parentCount;
+            }
+
+            string projectName = splitPath[parentCount];
+            string projectFolder = splitPath[parentCount - 1];
+            string platformFolder = splitPath[parentCount - 2];
+
+            // Only the two folders directly above the project name are checked, so an IOS_VS folder
+            // higher up still counts as the project's own. The earlier conversion may have run
+            // with either Unity setting, so both forms of the project folder are accepted.
+            bool isConverted = platformFolder == IOSVS_PLATFORM_DIRECTORY &&
+                (projectFolder == projectName || projectFolder == projectName + UNITY);
+
+            if (isConverted)
+            {
+                return parentCount - IOSVS_ADDED_FOLDER_COUNT;
+            }
+
+            return parentCount;
         }
 
         private void CreatePlatformDirectory()
